The five methods that wrap the stored procedures each carry the same try/catch, which turns any failure into a BaseDatosException. Most of them also copy a parameter such as _DetalleOtrosEgresosId into a local whose name differs only by the underscore. The one call that matters in each method is hard to pick out, and the error rule has to be kept identical by hand in five places. State that rule once for reads and once for writes, and let the single-parameter methods show just their procedure and its argument. Signatures, procedure names, parameters sent, results and exception messages must stay as they are.

The five public methods all have the same shape. Each one opens a try, builds a Servicios for some type, builds one or more MySqlParameter objects, calls Select or Execute with a procedure name, and catches Exception in order to throw a BaseDatosException that carries ex.Message. Only the type argument, the choice of a returned Select or a plain Execute, the procedure name and the parameters differ between them. Everything else is a frame that a reader has to skip five times.

The frame is also a rule: whatever goes wrong during a call leaves the class as a BaseDatosException with the message of the exception that was caught. Because the rule is written out five times, a future change to it, such as keeping the inner exception, has to be made five times. If one method is missed, it behaves differently from the others and nothing in the compiler points it out. That is the main reason to state the rule in fewer places.

The second awkwardness is in the naming. In EliminarPorDetalleOtrosEgresos, the int _DetalleOtrosEgresosId and the MySqlParameter DetalleOtrosEgresosId are in scope together and differ by one leading underscore. ConsultarPorDetalleOtrosEgresos and ConsultarPorOrdenProduccion do the same, and only ConsultarPorDetalleFormula uses a p prefix to tell them apart. With a single parameter the local has no purpose except to be passed on the next line, so I can build the parameter directly in the call.

My plan is to have two private static helpers. Consultar takes a Func<T>, runs it and returns its result, and Ejecutar takes an Action and runs it. Both catch Exception and throw a BaseDatosException with ex.Message, exactly as the methods do today. I need two because a query returns a list while Execute is used only as a statement, and a single Func version would force the write methods to return a dummy value.

The more obvious helper would take the procedure name and the parameters and create the Servicios<T> itself. I prefer not to do that. Servicios may well put a constraint on its type argument, which a generic helper would have to repeat, and the exact parameter type of Select and Execute would have to be checked before an array could be forwarded to them. With a delegate, every call to Servicios keeps its concrete type argument and the same argument types as now, so neither question arises.

One detail decides whether behaviour is preserved: what runs inside the guarded part. Today new Servicios and new MySqlParameter are both inside the try, so a failure in either constructor is also translated. If I created the service first and passed only the Select call to the helper, an exception from the Servicios constructor would escape untranslated. For that reason the whole expression, including both constructors, goes inside the lambda, which runs only when the helper invokes it within its own try.

Take ConsultarPorDetalleOtrosEgresos(42) as an example. The present lines build a parameter called _DetalleOtrosEgresosId with the value 42 and pass it to spDetalleFormulaPorDetalleOtrosEgresosConsultarPorDetalleEgresos, and the method returns the list that Select gives back. The new lines build the same parameter with the same value, call the same procedure through a Servicios of the same entity type, and return that same list by way of Consultar. If Select throws an exception whose message is "timeout", both forms throw a BaseDatosException built from "timeout".

Agregar(7, 42, 25m, 3.5m) is the case with several parameters. It sends 7 as _DetalleFormulaOrdenProduccionId, 42 as _DetalleOtrosEgresosId, 25 as _Porcentaje and 3.5 as _Cantidad, in that order, and it will still do so. I keep its four named locals and put them in a statement lambda, because two of the values are decimals that could be swapped without a compile error. One line per parameter, with its name beside its value, is easier to check than four constructors nested in one call.

Type inference needs a short look. In the three query methods, T is inferred from the type of the Select expression, and that type is already accepted as the return value of each method, so the return statements remain valid. For the writes, a call to Execute is allowed as the body of an Action whether or not it returns something. Func and Action both come from System, which the file must already import for its plain use of Exception, so no new import is needed.

Callers should notice nothing. The public names, parameter names and return types stay the same, which also protects any caller that uses named arguments. The only observable difference is in the stack trace: the BaseDatosException is now thrown from Consultar or Ejecutar, one frame below the public method, which still appears in the trace unless the runtime inlines it. I do not expect code to depend on that frame.

I deliberately leave the translation rule itself alone. Passing ex as an inner exception would help diagnosis, but it depends on which constructors BaseDatosException offers, and it would change what callers receive. Once the rule stands in only two places, that becomes a small separate decision. The lambdas do allocate a closure per call, which is negligible next to a round trip to the database.

A test should pin down two things for each method. The first is that the procedure name and the parameter names and values reach the database unchanged, with Agregar called using different values for percentage and quantity so that a swap would show. The second is that a failing call, for instance one against an unreachable server, surfaces as a BaseDatosException and not as the provider's own exception. The unreachable-server case should cover at least one query and one write, since each goes through its own helper.

@@ -25,15 +25,13 @@
         #endregion
         #region Funcionalidad
         /// <summary>
-        /// The only key sent is the expense-detail id; no formula detail id narrows the call.
+        /// Runs a query and rethrows any failure, with its message, as a BaseDatosException.
         /// </summary>
-        public void EliminarPorDetalleOtrosEgresos(int _DetalleOtrosEgresosId)
+        private static T Consultar<T>(Func<T> consulta)
         {
             try
             {
-                Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos> servicios = new Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos>();
-                MySqlParameter DetalleOtrosEgresosId = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
-                servicios.Execute("spDetalleFormulaPorDetalleOtrosEgresosEliminarPorDetalleEgresos", DetalleOtrosEgresosId);
+                return consulta();
             }
             catch (Exception ex)
             {
@@ -42,21 +40,37 @@
         }
 
         /// <summary>
+        /// Same error handling as Consultar, for calls that return nothing.
+        /// </summary>
+        private static void Ejecutar(Action operacion)
+        {
+            try
+            {
+                operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The only key sent is the expense-detail id; no formula detail id narrows the call.
+        /// </summary>
+        public void EliminarPorDetalleOtrosEgresos(int _DetalleOtrosEgresosId)
+        {
+            Ejecutar(() => new Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos>().Execute(
+                "spDetalleFormulaPorDetalleOtrosEgresosEliminarPorDetalleEgresos", new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId)));
+        }
+
+        /// <summary>
         /// Reads from the expense side: an expense-detail id goes in, and the procedure's rows come
         /// back as Entidades.DetalleFormulaOrdenProduccion.
         /// </summary>
         public List<Entidades.DetalleFormulaOrdenProduccion> ConsultarPorDetalleOtrosEgresos(int _DetalleOtrosEgresosId)
         {
-            try
-            {
-                Servicios<Entidades.DetalleFormulaOrdenProduccion> servicios = new Servicios<Entidades.DetalleFormulaOrdenProduccion>();
-                MySqlParameter DetalleOtrosEgresosId = new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId);
-                return servicios.Select("spDetalleFormulaPorDetalleOtrosEgresosConsultarPorDetalleEgresos", DetalleOtrosEgresosId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(() => new Servicios<Entidades.DetalleFormulaOrdenProduccion>().Select(
+                "spDetalleFormulaPorDetalleOtrosEgresosConsultarPorDetalleEgresos", new MySqlParameter("_DetalleOtrosEgresosId", _DetalleOtrosEgresosId)));
         }
 
         /// <summary>
@@ -66,16 +80,8 @@
         /// </summary>
         public List<Clases.DetalleFormulaOrdenProduccion> ConsultarPorOrdenProduccion(int _OrdenProduccionId)
         {
-            try
-            {
-                Servicios<Clases.DetalleFormulaOrdenProduccion> servicios = new Servicios<Clases.DetalleFormulaOrdenProduccion>();
-                MySqlParameter OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-                return servicios.Select("spDetalleFormulaPorDetalleOtrosEgresosConsultarPorOrden", OrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(() => new Servicios<Clases.DetalleFormulaOrdenProduccion>().Select(
+                "spDetalleFormulaPorDetalleOtrosEgresosConsultarPorOrden", new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId)));
         }
 
 
@@ -85,18 +91,8 @@
         /// </summary>
         public List<DetalleOtrosEgresos> ConsultarPorDetalleFormula(int _FormulaOrdenProduccionId)
         {
-            try
-            {
-                Servicios<DetalleOtrosEgresos> servicios = new Servicios<DetalleOtrosEgresos>();
-                MySqlParameter pFormulaOrdenProduccionId = new MySqlParameter("_FormulaOrdenProduccionId",
-                      _FormulaOrdenProduccionId);
-                return servicios.Select("spDetalleFormulaPorDetalleOtrosEgresosConsultarPorDetalleFormula",
-                    pFormulaOrdenProduccionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(() => new Servicios<DetalleOtrosEgresos>().Select(
+                "spDetalleFormulaPorDetalleOtrosEgresosConsultarPorDetalleFormula", new MySqlParameter("_FormulaOrdenProduccionId", _FormulaOrdenProduccionId)));
         }
         #endregion
 
@@ -109,7 +105,7 @@
         /// </summary>
         public void Agregar(int _DetalleFormulaOrdenProduccionId, int _DetalleOtrosEgresosId, decimal _Porcentaje, decimal _Cantidad)
         {
-            try
+            Ejecutar(() =>
             {
                 Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos> servicios = new Servicios<Entidades.DetalleFormulaOrdenProduccion_DetalleOtrosEgresos>();
                 MySqlParameter DetalleFormulaOrdenProduccionId = new MySqlParameter("_DetalleFormulaOrdenProduccionId", _DetalleFormulaOrdenProduccionId);
@@ -118,11 +114,7 @@
                 MySqlParameter Cantidad = new MySqlParameter("_Cantidad", _Cantidad);
                 servicios.Execute("spDetalleFormulaPorDetalleOtrosEgresosAgregar",
                     DetalleFormulaOrdenProduccionId, DetalleOtrosEgresosId, Porcentaje, Cantidad);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
         #endregion
     }
